The table-4 page-2 calculation repeats itself in ways that make it harder to change safely. The three statements that close and clear the blue-return loss amount are written out twice in the summing routine. The blue-return loss calculation spells out the same "keep only the loss part, take its absolute value" step four times. Both results end in wordy if/else blocks that do nothing more than pick or negate a value. The forest null check also reads the source fields again instead of the locals that already hold them. I want these collapsed so each rule is written once. Every result must stay exactly the same.

The summing routine handles the blue-return loss amount in two branches. For a blue return with no computed value, it sets 青色申告者の損失の金額_入力可否 to false, sets 青色申告者の損失の金額_編集チェック to false, and nulls page42.青色申告者の損失の金額. For any other return type it runs the same three statements in the same order. These two copies are one rule, "this field is closed and empty", and they can drift apart if someone later adds a fourth flag to only one of them. I want a single private helper that takes the page and its V4.0 view and does those three assignments in the same order. Both places will call it.

I am deliberately not merging the two branches into one "has value / has no value" decision. In the blue branch the EditShowProperty wrapper is built even when the computed amount is null, with ShowCheck false and a lambda that returns null. For non-blue returns no wrapper is built at all. Constructing that wrapper probably has effects of its own, so folding the branches could change behaviour for blue returns without a loss. Only the clearing statements move.

The blue-return loss calculation builds four locals. Each one is NullableAbs(ZeroIfPlus(x)), where x is business (営業等 plus 農業), real estate, the comprehensive short- and long-term transfers, or forest. The pattern carries the actual meaning: the absolute value of the loss part, with a positive amount counting as zero. Writing it four times hides that meaning. A small helper that takes an Amount and returns NullableAbs(ZeroIfPlus(value)) names the idea, and the four terms can then go straight into one Sum call. NullableAbs is already called on an Amount in this file, so the helper's signature matches existing use. The Sum results and the page fields are probably Amount or implicitly convertible to it, as the existing Amount declarations suggest, but that still has to be confirmed when compiling. I update the comment above the sum so it describes the helper rather than a per-term chain.

The routine ends with an if/else that returns sum * -1 when 合計額Abs > sum and 合計額Abs * -1 otherwise. That is one negation applied to whichever of the two is smaller, with ties going to 合計額Abs. A conditional expression inside the parentheses, multiplied by -1, keeps the same strict comparison and the same tie-breaking. For example, a total of -800 against a sum of 500 gives -500 now and still gives -500. A total of -800 against 900 gives -800 in both versions. A total of -500 against 500 fails the strict test and returns 合計額Abs * -1, which is -500, exactly as before. The comment above that block stays accurate.

In the forest casualty calculation, the early null check compares p41.タC_山林_E損失額又は所得金額 and p42.被災事業用資産の損失額_山林_C差引損失額 to null. Yet those two values were copied into 山林所得に係わる損失額 and 山林の被災損失額 two lines earlier. Reading the fields again suggests, wrongly, that they might differ from the locals. I rewrite the check as !HasValue on both locals. The method already uses !山林の被災損失額.HasValue to mean "no amount", so this matches local usage. At that point neither local has been reassigned yet, so the check tests the same values. HasValue on Amount is probably exactly the null test the field comparison performs, and I should confirm that when building.

That method also ends with an if/else on v, which is declared decimal?. It returns null when v has no value and v * -1 otherwise. Multiplication on decimal? is lifted, so null * -1 is already null. The whole block reduces to returning v * -1. I keep the v variable with its explicit decimal? type, because I do not want to depend on whatever MinOrNull declares as its return type. The existing example comment still holds: a forest loss of -300 with a difference of 200 gives a minimum of 200, so the result is -200. I add one short line noting that a null minimum stays null, so nobody later "restores" the guard.

I am leaving 差引損失額の計算 alone. Its three assignments differ in the fields they read and write, and pulling them through a shared helper would mean passing property pairs around with no gain. The ordering comment before that call is about a real dependency, and nothing I touch changes the order of calls in SumUp. The early page42.山林所得に係る被災事業用資産の損失額 = null before the branches looks redundant, because both later branches assign that property. However, it carries its own explanatory comment about the printing position, and it may matter if a setter reacts to assignment. It is not part of this cleanup.

No public member changes. Both new methods are private static. SumUp keeps its signature and its order of writes: the blue-field flags are still set before the property wrapper, and the C differences are still computed before the forest casualty value.

A test should pin the blue-return cases around the cap. It should cover a total above the sum, below it, and equal to it, plus a long-term separated amount whose CalcValue is zero, which should return the total unchanged. Another case should mix positive and negative components and check that positives count as zero. For a non-blue return, a test should confirm that the two flags are false and the amount is null. For white returns, the forest cases should cover both values null (expect null), a non-negative forest amount (expect null), a negative forest amount with a missing or negative difference (expect 0 after negation), and the -300/200 example giving -200.

@@ -43,9 +43,7 @@
                 }
                 else
                 {
-                    page42_v40.青色申告者の損失の金額_入力可否 = false;
-                    page42_v40.青色申告者の損失の金額_編集チェック = false;
-                    page42.青色申告者の損失の金額 = null;
+                    青色申告者の損失の金額を無効にする(page42, page42_v40);
                 }
 
                 // The property wrapper for 青色申告者の損失の金額 takes the input flag as its show flag and a
@@ -56,9 +54,7 @@
             }
             else
             {
-                page42_v40.青色申告者の損失の金額_入力可否 = false;
-                page42_v40.青色申告者の損失の金額_編集チェック = false;
-                page42.青色申告者の損失の金額 = null;
+                青色申告者の損失の金額を無効にする(page42, page42_v40);
             }
 
 			// This must run before the forest casualty calculation below, because that calculation
@@ -92,8 +88,7 @@
 
             // Nothing is shown when both the forest income-or-loss and the forest casualty
             // difference are null.
-            if (p41.タC_山林_E損失額又は所得金額 == null
-                && p42.被災事業用資産の損失額_山林_C差引損失額 == null)
+            if (!山林所得に係わる損失額.HasValue && !山林の被災損失額.HasValue)
             {
                 return null;
             }
@@ -115,14 +110,8 @@
             // -200.
             decimal? v = DecimalExtensions.MinOrNull(NullableAbs(山林所得に係わる損失額), 山林の被災損失額);
 
-            if (!v.HasValue)
-            {
-                return null;
-            }
-            else
-            {
-                return v * -1;
-            }
+            // A null minimum stays null through the lifted multiplication.
+            return v * -1;
 		}
 
 		/// <summary>
@@ -169,27 +158,38 @@
 			Amount 合計額Abs = NullableAbs(合計額.Value);
 
             // Business (営業等 plus 農業), real estate, comprehensive short- and long-term transfers
-            // and forest are each passed through ZeroIfPlus and NullableAbs before being summed.
-            var 営業不動産農業Abs = NullableAbs(ZeroIfPlus(Sum(p1.所得金額.事業_営業等_01, p1.所得金額.事業_農業_02)));
-
-            var 不動産Abs = NullableAbs(ZeroIfPlus(p1.所得金額.不動産_03));
-
-            var 長期短期Abs = NullableAbs(ZeroIfPlus(Sum(p41.B_譲渡_短期_総合_C差引金額上段, p41.B_譲渡_長期_総合_C差引金額上段)));
-
-            var タ山林Abs = NullableAbs(ZeroIfPlus(p41.タC_山林_E損失額又は所得金額));
-
-            Amount sum = Sum(営業不動産農業Abs, 不動産Abs, 長期短期Abs, タ山林Abs);
+            // and forest each contribute only the absolute value of their loss part to the sum.
+            Amount sum = Sum(
+                損失部分の絶対値(Sum(p1.所得金額.事業_営業等_01, p1.所得金額.事業_農業_02)),
+                損失部分の絶対値(p1.所得金額.不動産_03),
+                損失部分の絶対値(Sum(p41.B_譲渡_短期_総合_C差引金額上段, p41.B_譲渡_長期_総合_C差引金額上段)),
+                損失部分の絶対値(p41.タC_山林_E損失額又は所得金額));
 
 			// The loss is capped at that sum: a total of -800 against a sum of 500 gives -500,
 			// while against a sum of 900 it gives -800.
-			if(合計額Abs > sum)
-			{
-				return sum * -1;
-			}
-			else
-			{
-				return 合計額Abs * -1;
-			}
+			return (合計額Abs > sum ? sum : 合計額Abs) * -1;
+		}
+
+		/// <summary>
+		/// 青色申告者の損失の金額を入力不可にして値を消去します。
+		/// </summary>
+		/// <param name="p42">第四表2ページのデータ</param>
+		/// <param name="p42v40">第四表2ページのV4.0データ</param>
+		private static void 青色申告者の損失の金額を無効にする(申告書BShinkoku4Page2 p42, 申告書BShinkoku4Page2_V4_0 p42v40)
+		{
+			p42v40.青色申告者の損失の金額_入力可否 = false;
+			p42v40.青色申告者の損失の金額_編集チェック = false;
+			p42.青色申告者の損失の金額 = null;
+		}
+
+		/// <summary>
+		/// 金額の損失部分の絶対値を返します。プラスの金額は0として扱います。
+		/// </summary>
+		/// <param name="value">対象の金額</param>
+		/// <returns>損失部分の絶対値</returns>
+		private static Amount 損失部分の絶対値(Amount value)
+		{
+			return NullableAbs(ZeroIfPlus(value));
 		}
 	}
 }
